The number boxes on the signature profile form (page, width, height and font size) each carry their own full copy of the same validation: refuse empty or "0", show an error, go back to the last accepted value or a default, otherwise remember the new value. The key filter for number fields is also written out twice. A correction to any of these rules has to be repeated by hand, and one copy can easily be missed. Please have each rule written once. Messages, default values, accepted input and existing handler names must stay exactly as they are.

The four validators for page, width, height and font size all do the same job. Each compares its box's text with the empty string and with "0", shows an error box if either matches, and then puts back either the string held in the box's Tag or a literal default. If neither matches, the text becomes the new Tag. Only three things differ between them: the box, the message and the default.

None of the copies is wrong today, so this is purely about upkeep. The rule "empty or zero is refused, otherwise remember it" is spelled out four times, and every copy names its own control eight times. The width validator shows how easy a slip would be, because its box is called nameTextBox. Someone pasting a block and missing one name would make one box revert to another box's value, and the compiler would say nothing.

OnNumericFieldKeyPress has the same problem on a smaller scale. Its own summary says it follows the same logic as OnNumericKeyPress so that either handler filters alike, yet that promise is kept only by two bodies happening to match. If one of them later becomes stricter about which digits it takes, the summary quietly turns false.

I want one private method that takes the box, the rejection message and the fallback text, and does the check, the dialog, the revert and the remembering. Each validator then becomes a single call stating what is particular to its box. I call it AcceptOrRevertNumber, since those are its two outcomes, and I put it just ahead of MatchesPattern, among the other small helpers rather than between two handlers.

For the key filter I simply have OnNumericFieldKeyPress call OnNumericKeyPress with the same sender and event arguments. Setting Handled on the same KeyPressEventArgs object works as well from the inner call as from the outer one, and the save button logic comes along with it. The summary above the handler stays accurate, and is now true by construction.

I considered wiring all four boxes to one shared validating handler that works from sender. That would need a lookup from control to message and default, and it would mean changing the event wiring, which probably sits in the designer part of the form. Keeping the handlers by name and signature avoids touching that wiring. For the same reason I keep both key handlers, because each is probably attached to some box by name.

The box parameter is typed as Control. The shared code needs only Text and Tag, and Control offers both. Text is virtual there, so a text box still runs its own setter and raises its own change event. Using the narrower TextBox would rest on how the fields are declared, which I would have to check, and it would gain nothing.

Take the font size box with "0" typed in and "14" in its Tag. At present the first condition matches, the error box appears, Tag is not null, and Text becomes "14". In the new form the handler passes fontSizeBox, the same message and "16". The shared method sees "0", shows the error box, finds a Tag and assigns "14". The fallback "16" is never used in that case, just as now.

Now take the height box left empty while its Tag is still null. Both forms show the height message and set the text to "100". In neither form does the rejected branch write the Tag, so it remains null and a second empty entry falls back to "100" again. I keep it that way, because storing the default as though the user had accepted it would be a new rule rather than a tidier version of the old one.

The accepted side is deliberately literal. Only the exact strings "" and "0" are refused, so "007" in the page box passes and becomes the Tag as typed. Parsing to an integer would look neater inside a shared method, but it would change what "00" does and would raise new questions about digits outside the plain range. This work is about having one copy of the rule, so the rule itself stays put.

Order matters slightly in the rejected branch. The dialog comes first and the Tag is read only after it closes, then Text is assigned. I keep that sequence in the shared method, with a conditional expression after the MessageBox.Show call. The cast of Tag to string stays too, so a Tag holding some other type would fail in the same way as before. The DialogResult local that each copy declares is never read, so the shared version does not keep it.

One small difference is that the message is now built before the check, so the width, height and font size messages join in ConfigMapping.validValue even when the input is fine. That costs a short string concatenation each time the validator runs, which is nothing in a form handler. Passing a delegate to delay it would make the calls harder to read for no visible benefit. The wording is untouched, including the statement that the default is restored when the last accepted value may be used instead.

Nothing outside the form should notice. The signing forms elsewhere in the program create it with new FormConfig(), and one of them calls ShowDialog on it directly; no constructor or public member is involved here. Both the shared method and the handlers are private. The one thing I would check is that no other part of this partial class already has a method called AcceptOrRevertNumber, which a build settles at once.

A test should pin the outcomes for each of the four boxes: empty and "0" with a Tag set go back to that Tag, the same inputs with a null Tag give "1", "200", "100" and "16" for page, width, height and font size, and "007" is kept and stored. It should also check that each box shows its own message, since mixing up arguments is the likeliest slip now. For the key handlers, sending a letter, a digit and Backspace through both and comparing Handled and the save button's state is enough. The modal dialog makes this awkward to automate, so a manual pass through the form is probably the practical route.

@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Shared rule of the numeric boxes. Empty or "0" shows the rejection message and reverts
+        /// to the Tag, or to the fallback while the Tag is null. Other text becomes the new Tag.
+        /// </summary>
+        private void AcceptOrRevertNumber(Control box, string rejection, string fallback)
+        {
+            if (box.Text.Equals("") || box.Text.Equals("0"))
+            {
+                MessageBox.Show(rejection, "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Text = box.Tag == null ? fallback : (string)box.Tag;
+            }
+            else
+            {
+                box.Tag = box.Text;
+            }
+        }
+
+        /// <summary>
         /// A new Regex is built on every call. IsMatch succeeds on a match anywhere in the text
         /// unless the pattern is anchored, and a null email throws ArgumentNullException.
         /// </summary>
@@ -179,18 +196,7 @@
         /// </summary>
         private void OnNumericFieldKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar))
-            {
-                if (!char.IsControl(e.KeyChar))
-                {
-                    e.Handled = ConfigMapping.entryNotNumber;
-                }
-            }
-
-            if (!saveButton.Enabled)
-            {
-                saveButton.Enabled = ConfigMapping.btnSaveProfileCheckDefault;
-            }
+            OnNumericKeyPress(sender, e);
         }
 
         /// <summary>
@@ -200,22 +206,8 @@
         /// </summary>
         private void OnPageTextValidating(object sender, EventArgs e)
         {
-            if (pageBox.Text.Equals("") || pageBox.Text.Equals("0"))
-            {
-                DialogResult result = MessageBox.Show("Giá trị trang không được nhập như giá trị cần nhập.\n" +
-                    "Nhập mặc định là giá trị tuỳ chỉnh trước khi nhập nếu có. Nếu không có sẽ nhận mặc định là trang đầu tiên.", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (pageBox.Tag == null)
-                {
-                    pageBox.Text = "1";
-                }
-                else
-                {
-                    pageBox.Text = (string)pageBox.Tag;
-                }
-            }else
-            {
-                pageBox.Tag = pageBox.Text;
-            }
+            AcceptOrRevertNumber(pageBox, "Giá trị trang không được nhập như giá trị cần nhập.\n" +
+                "Nhập mặc định là giá trị tuỳ chỉnh trước khi nhập nếu có. Nếu không có sẽ nhận mặc định là trang đầu tiên.", "1");
         }
 
         /// <summary>
@@ -251,24 +243,8 @@
         {
             // Uses the same Tag fallback as the page box. With no accepted value yet it falls back
             // to "200".
-            if (nameTextBox.Text.Equals("") || nameTextBox.Text.Equals("0"))
-            {
-                DialogResult result = MessageBox.Show("Kích thước chữ ký rộng không được nhỏ hơn "
-                    + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 200", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // With a null Tag the width falls back to "200", as the message states.
-                if (nameTextBox.Tag == null)
-                {
-                    nameTextBox.Text = "200";
-                }
-                else
-                {
-                    nameTextBox.Text = (string)nameTextBox.Tag;
-                }
-            }
-            else
-            {
-                nameTextBox.Tag = nameTextBox.Text;
-            }
+            AcceptOrRevertNumber(nameTextBox, "Kích thước chữ ký rộng không được nhỏ hơn "
+                + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 200", "200");
         }
 
         /// <summary>
@@ -276,46 +252,16 @@
         /// </summary>
         private void OnHeightValidating(object sender, EventArgs e)
         {
-            if (heightBox.Text.Equals("") || heightBox.Text.Equals("0"))
-            {
-                DialogResult result = MessageBox.Show("Kích thước chữ ký cao không được nhỏ hơn "
-                    + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 100", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (heightBox.Tag == null)
-                {
-                    heightBox.Text = "100";
-                }
-                else
-                {
-                    heightBox.Text = (string)heightBox.Tag;
-                }
-            }
-            else
-            {
-                heightBox.Tag = heightBox.Text;
-            }
+            AcceptOrRevertNumber(heightBox, "Kích thước chữ ký cao không được nhỏ hơn "
+                + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 100", "100");
         }
 
         private void OnFontSizeValidating(object sender, EventArgs e)
         {
             // Empty or "0" is rejected here. Any other text is stored in Tag as the fallback.
-            if (fontSizeBox.Text.Equals("") || fontSizeBox.Text.Equals("0"))
-            {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Kích thước font chữ không được nhỏ hơn "
-                    + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 16", "Lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // With no accepted size yet the fallback is "16".
-                if (fontSizeBox.Tag == null)
-                {
-                    fontSizeBox.Text = "16";
-                }
-                else
-                {
-                    fontSizeBox.Text = (string)fontSizeBox.Tag;
-                }
-            }
-            else
-            {
-                fontSizeBox.Tag = fontSizeBox.Text;
-            }
+            // With no accepted size yet the fallback is "16".
+            AcceptOrRevertNumber(fontSizeBox, "Kích thước font chữ không được nhỏ hơn "
+                + ConfigMapping.validValue + ". Tự động thiết lập lại giá trị mặc định là 16", "16");
         }
 
         /// <summary>
